The sound settings panel gives no sign of whether there is anything to save. Its save button can be pressed at any time, even when both toggles already match the user's settings, and each press sends the same settings to the server again. Once the panel has loaded the settings, the button should be pressable only while a toggle differs from them. It should follow each flip at once, including a flip back, and go inactive after a save. A setting the user has never chosen should still count as unsaved, so the shown default can be kept.

Start wires one thing today: a click on BtnSaveSetting runs SaveDate. Nothing listens to the toggles, and nothing in these lines changes the button's state, so it looks the same whether the player has flipped something or not. SaveDate ends by passing the user to userApi.UpdateSetting without comparing anything first. A press with nothing changed therefore still makes that call, and a player who did flip a toggle gets no hint that the choice is waiting to be saved.

The panel already has both halves of the answer: the toggles hold what is shown, and the user object holds what is kept. I compare the two directly and let BtnSaveSetting.interactable follow the result. The other obvious way is a "changed" flag raised whenever a toggle moves, but that goes wrong when the player flips a toggle and then flips it back, and it would also be raised when OnEnable itself sets isOn. A comparison needs no bookkeeping and cannot drift from the values it describes. An early return in SaveDate would spare the needless call, but the player would still see a button that seems to do nothing.

The unset case needs care. When SoundEffect is null, the panel shows the toggle on, through the line that assigns the result of SoundEffect == null. Shown and kept are then not the same thing: the screen says on, while the user has no value at all. Treating null as equal to on would stop a player from ever storing that default on its own, with the other setting left alone, without flipping the toggle and saving twice. So I count an unset value as unsaved, whichever way the toggle stands, and I apply the same rule to Music.

Take a user whose Music is true and whose SoundEffect is false, with the toggles loaded to match. Under the present lines a press goes straight to UpdateSetting with those same two values. Under the new lines neither toggle differs, so the button is inactive. Flipping toggleSoundSFX on compares true with a saved false and enables it; flipping it back compares false with false and disables it again. With SoundEffect null and the toggle on, the button is active as soon as the settings are loaded, and saving stores true and turns it off.

The button has to be worked out at three moments. The toggles' onValueChanged covers flips, but it fires only when a value really changes, so loading settings that happen to match the current toggles would raise nothing. OnEnable therefore refreshes the button itself once both toggles are set, which also covers a load that finishes before Start has added the listeners. SaveDate refreshes it at the end, because by then the user object holds what the toggles show and no toggle has moved to trigger anything.

A flip can also happen when there is no user to compare with, and since a flip runs no code from Start's wiring today, the new listener must not begin to throw there. In that case I report nothing unsaved, which leaves the button inactive; there is no user object for a save to write to anyway. I refresh only after the settings arrive, so until the first load completes the button keeps whatever state the scene gives it, unless a toggle is flipped in the meantime.

One limit remains. The result of UpdateSetting is not looked at here, so the button goes inactive once the call has been made, not once the server has confirmed it. If the update fails quietly, the player cannot simply press again with the same values. I place the refresh after the call so that an exception thrown directly from it leaves the button active. Waiting for confirmation would depend on what UpdateSetting returns, which still has to be checked, and it is a separate matter.

SaveDate stays public and does the same work, and onClick.Invoke from code does not consult interactable, so tests that drive buttons that way are unaffected; the ones I know of for this panel press BtnGoBack. New tests should pin an inactive button after loading matching settings, an active one after a single flip, inactive again after flipping back, active for a null setting shown as on, and inactive after SaveDate. The class summary should mention the rule too, since it describes what the panel does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the sound and music toggles from the user's saved settings, refreshed from the server each
-/// time the panel opens.
+/// time the panel opens. Once they are loaded, the save button can be pressed only while a toggle
+/// differs from those settings.
 /// </summary>
 public class PanelSoundSetting : PanelBase
 {
@@ -24,6 +25,8 @@
     void Start()
     {
         BtnSaveSetting.onClick.AddListener(SaveDate);
+        toggleSound.onValueChanged.AddListener(OnToggleChanged);
+        toggleSoundSFX.onValueChanged.AddListener(OnToggleChanged);
     }
 
     private async void OnEnable()
@@ -58,6 +61,9 @@
                 toggleSoundSFX.isOn = SelvoroManager.Instance.userData.user.SoundEffect == null;
             }
 
+            // A toggle that already had the loaded value raises no change, so refresh here as well.
+            RefreshSaveButton();
+
         }
 
     }
@@ -73,5 +79,43 @@
         user.SoundEffect = toggleSoundSFX.isOn;
         SoundManager.Instance.SetMusicVolume(toggleSound.isOn ? 1f : 0f);
         SelvoroManager.Instance.userApi.UpdateSetting(user);
+
+        // The user's settings now hold what the toggles show, so nothing is left to save.
+        RefreshSaveButton();
+    }
+
+    void OnToggleChanged(bool isOn)
+    {
+        RefreshSaveButton();
+    }
+
+    /// <summary>
+    /// Lets the save button be pressed only while there is something to save.
+    /// </summary>
+    void RefreshSaveButton()
+    {
+        BtnSaveSetting.interactable = HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Tells whether either toggle differs from the user's settings. Without a user there is
+    /// nothing to save to, so nothing counts as unsaved.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        if (SelvoroManager.instance == null || SelvoroManager.Instance.userData.user == null)
+        {
+            return false;
+        }
+
+        User user = SelvoroManager.Instance.userData.user;
+        return DiffersFromSaved(toggleSound, user.Music)
+            || DiffersFromSaved(toggleSoundSFX, user.SoundEffect);
+    }
+
+    // An unset value is only shown as on, not kept, so it always counts as different.
+    static bool DiffersFromSaved(Toggle toggle, bool? saved)
+    {
+        return saved == null || toggle.isOn != saved.Value;
     }
 }
